An object definition written inline is only understood when its entity name is exactly IFCOBJECTDEFINITION. If the name is that of a more specific entity, such as IFCTYPEOBJECT, the generator returns null, leaves the position on the name and loses the data. Inline entities named after any concrete subtype that the library models should come back as that subtype, with its own attributes read and the position just past the list. A recognised name without an attribute list should give null with the position past the name, also when it is the last token, which throws today. Bare lists should keep working as they do.

The generator asks IFCDataTransformation.GetType for the entity name in the current token and compares the result with one literal, "IFCOBJECTDEFINITION". Only on a match does position step onto the list token. For any other name that is not a reference, position stays put, as the comment there says, and the current token itself has to be the list. A name token is not a list, so the cast gives null and the method returns null.

That is too narrow for a class whose purpose is to be a base. IfcObject and IfcTypeObject both derive from IfcObjectDefinition, and an inline value is more likely to carry one of the specific names than the general one. The loss goes beyond the one value, because position still points at the name afterwards. A caller that goes on to its next attribute from there probably reads the wrong token.

Take the tokens IFCTYPEOBJECT, an attribute list and one further token, with position 0. At present the comparison fails, the token at index 0 is not a list, and the result is null with position still 0. With the new lines the name leads to the constructor of IfcTypeObject, position goes to 1, the list is found there, and position ends at 2. The result is an IfcTypeObject filled from the children of the list. This assumes that IfcTypeObject has a public constructor taking the index alone, as IfcObjectDefinition does, which still has to be checked.

The smallest change would be to accept more names and still build a plain IfcObjectDefinition. I reject that, because the specific type would be forgotten and the attributes beyond the common ones would stay unread. GenerateMembersFromEntityTokens is virtual, and both IfcObject and IfcTypeObject override it and call the base first. If the right type is constructed, the existing call on ifcObjectDefinition therefore reads the common attributes and then the specific ones. ResolveReferences is overridden in the same two classes, so later resolution also reaches the specific attributes.

The other question is how to get from a name to a type. A switch over names would have to list every subtype and would fall behind whenever an entity class is added. The class names already carry the information: IfcObjectDefinition corresponds to IFCOBJECTDEFINITION, which is its name in upper case. So I collect the constructors by reflection from the assembly that holds IfcObjectDefinition, keyed by the upper-case class name. IfcObjectDefinition is assignable to itself and has the index constructor, so its own name lands in the same table and the literal comparison is no longer needed.

The table has to be strict about what it admits. It takes only types that derive from IfcObjectDefinition, so a name such as IFCCARTESIANPOINT does not turn into an object definition by accident. It stays within the namespace of the base class, so that a helper class elsewhere cannot claim an entity name. It skips abstract types, which cannot be constructed, and types without a public constructor that takes a single int. A name that is missing from the table behaves as it does now: unless the token is a reference, the result is null and position does not move.

Scanning the assembly for every token would be wasteful, so the table is a static field that is filled once. It is only read after that, which keeps parsing on several threads safe as far as this table is concerned. The scan covers all types of the assembly, but its cost arises once per process.

Recognising more names makes an existing weakness matter more. After stepping past a name, the present code indexes entityTokens[position] without a bounds check. With IFCOBJECTDEFINITION as the only token and position 0, position becomes 1 and the indexer throws ArgumentOutOfRangeException. A trailing IFCTYPEOBJECT returns null today and would start to throw if I only widened the names. With a check against entityTokens.Count, both cases return null with position 1. If some other token follows the name instead of a list, the result is null with position past the name, which is already the outcome for IFCOBJECTDEFINITION and now applies to the subtypes too.

A bare attribute list must keep its meaning. I do not know what the buffer of a list token holds, so the lookup never treats such a token as a name and returns null for it. The list then goes down the same path as an unmatched name does today and gives a plain IfcObjectDefinition. Callers are safe with the wider range of results: IfcRelAssigns and IfcRelDecomposes cast the result to IfcObjectDefinition, and that cast holds for every type in the table.

Tests should pin down the runtime type, the final position and at least one subtype attribute for an inline IFCTYPEOBJECT, and the unchanged result for IFCOBJECTDEFINITION with a list. A bare list should still give exactly IfcObjectDefinition. A recognised name as the last token should give null with position equal to the token count, and an unrelated entity name should give null with position unmoved. It is also worth passing an explicit index together with a subtype name, because the index now travels through ConstructorInfo.Invoke and should arrive in the subtype just as it does in the base class.

@@ -1,11 +1,14 @@
 /*
  * Reads an entity that adds no attributes of its own, so parsing and reference resolution pass
- * straight to the base. Its generator accepts the type name followed by an attribute list, a bare
- * attribute list, or a reference token. In the list cases the attributes are read from the
+ * straight to the base. Its generator accepts an entity name followed by an attribute list, a bare
+ * attribute list, or a reference token. The name may be that of this entity or of any concrete
+ * subtype in the same assembly and namespace, and the object built is of the named type; a bare
+ * list gives a plain IfcObjectDefinition. In the list cases the attributes are read from the
  * children starting at index 0, and the outer position ends just past the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
 
@@ -14,6 +17,9 @@
     //Entity has attributes as abstract list
     public class IfcObjectDefinition : IfcRoot
     {
+        //Upper-case entity names that can be built inline, each with its index constructor
+        private static readonly Dictionary<string, ConstructorInfo> entityConstructors = CollectEntityConstructors();
+
         //Member functions
         public IfcObjectDefinition(int index = -1) : base(index)
         {
@@ -35,6 +41,40 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
+        private static Dictionary<string, ConstructorInfo> CollectEntityConstructors()
+        {
+            Type baseType = typeof(IfcObjectDefinition);
+            Type[] indexParameter = new Type[] { typeof(int) };
+            Dictionary<string, ConstructorInfo> constructors = new Dictionary<string, ConstructorInfo>();
+
+            foreach (Type type in baseType.Assembly.GetTypes())
+            {
+                // The base type is assignable to itself, so its own name is collected as well.
+                if (type.IsAbstract || type.Namespace != baseType.Namespace || !baseType.IsAssignableFrom(type))
+                    continue;
+
+                ConstructorInfo constructor = type.GetConstructor(indexParameter);
+                if (constructor != null)
+                    constructors[type.Name.ToUpperInvariant()] = constructor;
+            }
+
+            return constructors;
+        }
+
+        private static ConstructorInfo FindEntityConstructor(IFCEntityToken entityToken)
+        {
+            // A list token is never a name, whatever its buffer holds.
+            if (entityToken is IFCEntityTokenList)
+                return null;
+
+            string entityName = IFCDataTransformation.GetType(entityToken.EntityTokenBuffer);
+            ConstructorInfo constructor = null;
+            if (entityName != null)
+                entityConstructors.TryGetValue(entityName, out constructor);
+
+            return constructor;
+        }
+
         public static IFCBasicObject GenerateIfcObjectDefinitionFromEntityTokenList(
             List<IFCEntityToken> entityTokens,
             ref int position,
@@ -51,11 +91,11 @@
             }
 
             string entityToken = entityTokens[position].EntityTokenBuffer;
-            string parseResult = IFCDataTransformation.GetType(entityToken);
-            // When the name matches, position steps onto the list token; when it does not and the
+            ConstructorInfo entityConstructor = FindEntityConstructor(entityTokens[position]);
+            // When the name is known, position steps onto the list token; when it is not and the
             // token is not a reference, position stays put and the current token itself must be
             // the list.
-            if (parseResult == "IFCOBJECTDEFINITION")
+            if (entityConstructor != null)
             {
                 ++position;
             }
@@ -69,13 +109,20 @@
                 }
             }
 
+            // A name that is the last token has no list behind it.
+            if (position >= entityTokens.Count)
+                return null;
+
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
             // A token that is not a list gives null; in the named case position has already moved
             // past the name.
             if (null == tokenList)
                 return null;
 
-            IfcObjectDefinition ifcObjectDefinition = new IfcObjectDefinition(index);
+            // A bare list names no type, so it gives a plain object definition.
+            IfcObjectDefinition ifcObjectDefinition = entityConstructor == null
+                ? new IfcObjectDefinition(index)
+                : (IfcObjectDefinition)entityConstructor.Invoke(new object[] { index });
             ++position;
             int positionSub = 0;
             ifcObjectDefinition.GenerateMembersFromEntityTokens(tokenList.Children, ref positionSub);
